In DialogNode a bare -1 does two jobs: it tells a script that no choice was picked, and it marks a node without a default choice. Give that meaning one readable name that handlers can also use, keeping the value and all behaviour unchanged.

Right now Execute calls script(this, -1), and defchoice starts out as -1. Both uses mean the same thing, that there is no choice, but only the comments say so. Someone writing a handler with the Script signature has to read the delegate's summary to learn that a choice of -1 means the call came from Execute. They then have to repeat the literal in their own comparison, where it looks like any other number.

I want a public constant on DialogNode, NoChoice, equal to -1, used both in the field's default and in the call from Execute. It has to be public because Script is a public delegate and defchoice is a public field, so code outside the class deals with both. Making the index an int? would express absence more directly, but it would change the delegate's signature and the field's type and break existing handlers that take an int. An enum has a similar problem, since the other values are plain list indices. A constant int leaves every signature alone, and handlers that already compare with -1 keep working.

The values do not move. For a node whose script is set, Execute passes -1 to the script today and passes NoChoice afterwards, which is still -1. For a node whose script is null, Execute returns null in both cases. A freshly built node reads defchoice as -1 before and after. PhoneLine casts the owner's Active to DialogNode, and that is unaffected because the type itself stays as it is.

The two summaries that spell out -1 should use the name instead, so the number is written down in one place only. A test should pin NoChoice to the literal -1, because handlers elsewhere probably compare with the number. It should also check that a script run through Execute receives that value along with the node itself, and that a new node's defchoice equals it.

@@ -18,8 +18,14 @@
   public class DialogNode: IDialogNode
   {
     /// <summary>
-    /// Receives the node and the chosen index, or -1 when called from Execute, and returns the node
-    /// to show next; PhoneLine treats a null return as the end of the call.
+    /// Stands for "no choice": Execute passes it to the script in place of an index, and defchoice
+    /// holds it by default.
+    /// </summary>
+    public const int NoChoice = -1;
+
+    /// <summary>
+    /// Receives the node and the chosen index, or NoChoice when called from Execute, and returns
+    /// the node to show next; PhoneLine treats a null return as the end of the call.
     /// </summary>
     public delegate DialogNode Script(DialogNode r, int choice);
 
@@ -47,9 +53,9 @@
     public Color color = Color.White;
     public Color pen = Color.Black;
     /// <summary>
-    /// Index into choices that Terminate runs; the default of -1 means no default choice.
+    /// Index into choices that Terminate runs; NoChoice, the default, means no default choice.
     /// </summary>
-    public int defchoice = -1;
+    public int defchoice = NoChoice;
 
     public DialogNode(IDialog who)
     {
@@ -116,7 +122,7 @@
 
     public IDialogNode Execute()
     {
-      if (script != null) return script(this, -1);
+      if (script != null) return script(this, NoChoice);
       else return null;
     }
 
